When a tendon lies in a wall whose tendon material is substituted through materialPairs, ComputeSectionResult picks the stress diagrams for the substitute. It then computes the bond limits and the effective tension area from the tendon's own material. The resulting bond mixes two steels, and tendons that share a substitute can get different bond values depending on which is processed first.

The substitute should apply to the whole bond calculation, and bond and crack elements should resolve a tendon in the same way. Bond results for substituted walls will change; tendons without a substitution must keep today's results.

ComputeSectionResult starts by deciding which material applies to the tendon. It stores the tendon's own material in context.Material. If the member is a Wall2D that SingletonHolder36 accepts, it looks for a substitute in materialPairs. The two diagrams are then selected with predicates on that context, so the prestress diagram is probably the one that belongs to the substitute whenever the lookup succeeds.

After that point the substitute is forgotten. Holder0853, which produces firstLimit, receives InstanceHolder0352.Invoke(tendon1), which is the tendon's own material. InstanceHolder1229, which produces effectiveMaterialTensionArea, receives the same thing. Both calls also receive materialPrestress, so in a substituted wall each of them gets a diagram chosen for one steel and a material object for another. Nothing in these lines suggests that the mixture is intended, and the fallback that resets context.Material after a failed lookup shows that context.Material is meant to be the deciding value.

The error reaches the bond in two ways. firstLimit feeds secondLimit, secondLimit decides the piecewise factor, and the factor multiplies the diameter to give z. The effective tension area is a separate input to the bond, so it can be wrong even when the factor is 1.

Here is an example with assumed values for the calls. SingletonHolder1374 gives 3, SingletonHolder0506 gives 2, the diameter is 12 and xStressedTendon is 2.5. If the tendon's own material leads to a secondLimit of 10, halfLimit is 5 and the factor is 3 - 0.5 * 1 = 2.5, so z is 30. If the substitute leads to a secondLimit of 20, halfLimit is 10 and the factor is 3 - 0.25 * 1 = 2.75, so z is 33. Today the bond gets 30 although its diagram belongs to the substitute. With the resolved material it gets 33.

The second symptom comes from the key. ConcreteMaterialKey is built from the concrete diagram, the prestress diagram, z, width and the MapperSentinel value, and the tendon's own material is not among them. Take two tendons with own materials A and B that both map to S, with equal diameter 12, width and MapperSentinel value, and an xStressedTendon that InstanceHolder0203 accepts. Both have factor 1 and z equal to 12, so their keys are presumably equal. The second tendon then receives the bond that was built for the first, with a tension area computed from A or from B depending on the order.

Once the calculation uses the resolved material, both tendons compute with S, and the order no longer matters in this example. The prestress diagram in the key already stands for that material, so the key does not need another component. Adding the tendon's own material to the key would be the alternative, but it would only keep two inconsistent bonds apart instead of making either of them right. I therefore leave the key alone. It still holds z rather than the raw diameter, which is a separate matter.

ComputeCrackIndex repeats the same resolution with a CrackContext, and its summary says that it uses the same material and diagram resolution as ComputeSectionResult. It passes only the diagrams to FindOrCreateBush, and no material, so the crack element has no direct route back to the tendon's own material. Any material that FindOrCreateBush needs has to come from the diagram. That makes the bond the odd one out, and it supports correcting the bond rather than the crack side.

I could replace just the two arguments in ComputeSectionResult with context.Material. That would correct the numbers, but it would leave two copies of a rule that must stay identical for bond and crack elements. It would also leave a long method where the tendon's own material is as easy to reach as the resolved one. I prefer a single ResolveTendonDiagrams that hands back the material together with both diagrams, so that the material and the diagram it was matched for travel as a set.

The shared method uses SteelBondContext for both callers. The two contexts are filled in identically and expose the same two predicates by name, so I expect them to match in the same way. The predicate bodies of CrackContext still have to be compared with those of SteelBondContext before this goes in, because any difference there would change which diagrams a crack element gets.

The factor calculation moves into ComputeBondFactor, which takes the material as a parameter and does not receive the tendon at all. This is deliberate: inside that method there is no way to ask for the tendon's own material by mistake. The arithmetic keeps its shape. An xStressedTendon accepted by InstanceHolder0203 gives 1, a value below halfLimit uses the first line segment, a value below secondLimit uses the second, and everything else gives 1. Both comparisons stay strict, so x equal to halfLimit falls into the second segment and x equal to secondLimit gives 1.

The type of the material needs some care. I return it as DRMaterialPrestressSteel through an as cast, because the lookup works on whatever type context.Material has. A material of another type would therefore arrive as null at Holder0853 and InstanceHolder1229. Tendon materials are probably always of that type, but this should be confirmed, since the promise for unsubstituted tendons depends on it. I do not fall back to the tendon's own material in that case, because that would quietly bring back the mixture.

For tendons outside substituted walls, context.Material is the tendon's own material, so the limits, the tension area, z and the key are what they are today. The same holds for an accepted wall without an entry in materialPairs, because the reset after a failed lookup is kept. That reset matters, since the ref argument may have been overwritten by the call.

The signatures of ComputeSectionResult and ComputeCrackIndex stay as they are. The bond code calls the former with a member part, an average width and two stress values, and the reinforcement element code calls the latter with a slip of 1, so neither needs to change. What these callers can notice is that bonds in substituted walls have different properties. Because z changes and is part of the key, the number of distinct bonds in such walls, and with it the element numbering, can change too.

A test should pin down three cases. Two tendons with different own materials and one shared substitute should yield equal bond properties in either processing order. A tendon whose own material already is the substitute should give the same bond as one that is mapped to it, with all other inputs equal. A tendon in a member that is not a Wall2D, and one in an accepted wall without a materialPairs entry, should give exactly today's values, checked at x below halfLimit, at halfLimit and at secondLimit. For ComputeCrackIndex it is enough to check that the same tendon still leads to the same diagrams as before.

@@ -1,9 +1,10 @@
 /*
  * Turns one tendon at a section into analysis-model elements and returns each element's index,
- * reusing elements that were already built. Both index methods start the same way. The tendon's
- * material is taken, and for some walls it is swapped through materialPairs. Then the first
- * matching prestress and concrete diagrams of the case are picked. ComputeSectionResult builds a
- * bond element keyed by ConcreteMaterialKey in elementIndices. ComputeCrackIndex gets a bush from
+ * reusing elements that were already built. Both index methods start with ResolveTendonDiagrams.
+ * It takes the tendon's material, swaps it through materialPairs for some walls, and picks the
+ * first matching prestress and concrete diagrams of the case. ComputeSectionResult computes with
+ * that resolved material throughout, never with the tendon's own one, and builds a bond element
+ * keyed by ConcreteMaterialKey in elementIndices. ComputeCrackIndex gets a bush from
  * FindOrCreateBush, which caches bushes in BushCache by BarHookSettings, and adds each bush to the
  * model and to bushIndices only once.
  */
@@ -19,61 +20,21 @@
     {
         /// <summary>
         /// Returns the index stored in elementIndices for an equal key; otherwise it builds the
-        /// bond, numbers it, adds it to the model, traces it and records its index.
+        /// bond, numbers it, adds it to the model, traces it and records its index. In walls with a
+        /// substitute material, the limits and the tension area are those of the substitute.
         /// </summary>
         private int ComputeSectionResult(DRCalcCase decParamsCurr, MemberPart2D part, double width, ITendon2D tendon1, double xStressedTendon, double yStressedTendon)
         {
-            var context = new SteelBondContext();
-            context.Member = part;
-            context.Material = InstanceHolder0352.Invoke(tendon1);
-
-            if (context.Member is Wall2D)
-            {
-                // Only walls accepted by SingletonHolder36 look for a substitute material in
-                // materialPairs.
-                if (SingletonHolder36.Invoke(context.Member as Wall2D))
-                {
-                    if (!SingletonHolder0915.Invoke(materialPairs, InstanceHolder0352.Invoke(tendon1), ref context.Material))
-                    {
-                        // A failed lookup resets the ref argument to the tendon's own material,
-                        // whatever the call left in it.
-                        context.Material = InstanceHolder0352.Invoke(tendon1);
-                    }
-                }
-            }
-
-            // FirstOrDefault yields null when no diagram matches, and that null is passed on to
-            // every later call.
-            var materialPrestress = CaseDiagramSource.Invoke(decParamsCurr).OfType<IMaterialDiagramPrestressSteel>().FirstOrDefault(context.MatchesPrestressDiagram);
-            var concreteMaterial = CaseDiagramSource.Invoke(decParamsCurr).OfType<IMaterialDiagramConcrete>().FirstOrDefault(context.MatchesConcreteDiagram);
-
-            // The factor stays 1 when InstanceHolder0203 accepts xStressedTendon, or when
-            // xStressedTendon is at or beyond secondLimit.
-            double nonUsableThickness = 1;
-
-            if (!InstanceHolder0203.Call(xStressedTendon))
-            {
-                var firstLimit = Holder0853.Invoke(concreteMaterial, InstanceHolder0352.Invoke(tendon1), width, materialPrestress);
-                var secondLimit = SelfHolder007.Invoke(materialPrestress, InstanceHolder492.Invoke(tendon1), firstLimit, concreteMaterial as SyneLin.DRDesign.MaterialDiagram, width, yStressedTendon);
-
-                var halfLimit = secondLimit / 2;
-                // Piecewise linear: the SingletonHolder1374 value at x = 0, the
-                // SingletonHolder0506 value at halfLimit, and 1.0 at secondLimit. With values 3
-                // and 2 and secondLimit 10 (halfLimit 5), x = 2.5 gives 3 - 0.5 * 1 = 2.5, and x =
-                // 7.5 gives 2 - 0.5 * 1 = 1.5.
-                if (xStressedTendon < halfLimit)
-                {
-                    nonUsableThickness = SingletonHolder1374.Invoke(analysisSetup) - xStressedTendon / halfLimit * (SingletonHolder1374.Invoke(analysisSetup) - SingletonHolder0506.Invoke(analysisSetup));
-                }
-                else if (xStressedTendon < secondLimit)
-                {
-                    nonUsableThickness = SingletonHolder0506.Invoke(analysisSetup) - (xStressedTendon - halfLimit) / halfLimit * (SingletonHolder0506.Invoke(analysisSetup) - 1.0);
-                }
-            }
+            // resolvedMaterial is the material the diagrams were matched for. Every value below
+            // that depends on the steel uses it, so that material and diagram belong together.
+            ResolveTendonDiagrams(decParamsCurr, part, tendon1, out var resolvedMaterial, out var materialPrestress, out var concreteMaterial);
+
+            double nonUsableThickness = ComputeBondFactor(resolvedMaterial, materialPrestress, concreteMaterial, InstanceHolder492.Invoke(tendon1), width, xStressedTendon, yStressedTendon);
 
             var z = InstanceHolder492.Invoke(tendon1) * nonUsableThickness;
             // z is part of the key, so different factors for the same tendon produce separate bond
-            // elements.
+            // elements. The tendon's own material is not part of it: tendons that share a
+            // substitute also share materialPrestress, and can share a bond.
             var loc = new ConcreteMaterialKey(concreteMaterial, materialPrestress, z, width, MapperSentinel.Invoke(tendon1));
 
             int usedReinforcementBond = 0;
@@ -87,7 +48,7 @@
             // FindOrCreateBush.
             BondForceSetter.Invoke(bond, z * MapperSentinel.Invoke(tendon1));
 
-            double effectiveMaterialTensionArea = InstanceHolder1229.Invoke(concreteMaterial, InstanceHolder0352.Invoke(tendon1), InstanceHolder492.Invoke(tendon1), width, materialPrestress);
+            double effectiveMaterialTensionArea = InstanceHolder1229.Invoke(concreteMaterial, resolvedMaterial, InstanceHolder492.Invoke(tendon1), width, materialPrestress);
 
             // The first InstanceHolder1052 write in this branch is replaced at the end of the
             // branch, after every other bond setter has run.
@@ -141,29 +102,50 @@
         }
 
         /// <summary>
-        /// Uses the same material and diagram resolution as ComputeSectionResult and passes height
+        /// Returns the factor by which ComputeSectionResult scales the tendon diameter. The limits
+        /// depend on the steel, so material has to be the one materialPrestress was matched for.
+        /// </summary>
+        private double ComputeBondFactor(DRMaterialPrestressSteel material, IMaterialDiagramPrestressSteel materialPrestress, IMaterialDiagramConcrete concreteMaterial, double diameter, double width, double xStressedTendon, double yStressedTendon)
+        {
+            if (InstanceHolder0203.Call(xStressedTendon))
+            {
+                return 1.0;
+            }
+
+            var firstLimit = Holder0853.Invoke(concreteMaterial, material, width, materialPrestress);
+            var secondLimit = SelfHolder007.Invoke(materialPrestress, diameter, firstLimit, concreteMaterial as SyneLin.DRDesign.MaterialDiagram, width, yStressedTendon);
+            var halfLimit = secondLimit / 2;
+
+            double factorAtZero = SingletonHolder1374.Invoke(analysisSetup);
+            double factorAtHalf = SingletonHolder0506.Invoke(analysisSetup);
+
+            // Piecewise linear: factorAtZero at x = 0, factorAtHalf at halfLimit, and 1.0 at
+            // secondLimit. With values 3 and 2 and secondLimit 10 (halfLimit 5), x = 2.5 gives
+            // 3 - 0.5 * 1 = 2.5, and x = 7.5 gives 2 - 0.5 * 1 = 1.5.
+            if (xStressedTendon < halfLimit)
+            {
+                return factorAtZero - xStressedTendon / halfLimit * (factorAtZero - factorAtHalf);
+            }
+
+            if (xStressedTendon < secondLimit)
+            {
+                return factorAtHalf - (xStressedTendon - halfLimit) / halfLimit * (factorAtHalf - 1.0);
+            }
+
+            // At or beyond secondLimit the diameter is not scaled.
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Resolves the tendon with ResolveTendonDiagrams, as ComputeSectionResult does, and passes height
         /// 0 to FindOrCreateBush. Cached bushes can come back as the same instance, so bushIndices
         /// decides whether the bush still needs numbering and adding to the model.
         /// </summary>
         private int ComputeCrackIndex(DRCalcCase decParamsCurr, MemberPart2D part, double width, bool cracked, ITendon2D tendon1, double slip)
         {
-            var context = new CrackContext();
-            context.Member = part;
-            context.Material = InstanceHolder0352.Invoke(tendon1);
-
-            if (context.Member is Wall2D)
-            {
-                if (SingletonHolder36.Invoke(context.Member as Wall2D))
-                {
-                    if (!SingletonHolder0915.Invoke(materialPairs, InstanceHolder0352.Invoke(tendon1), ref context.Material))
-                    {
-                        context.Material = InstanceHolder0352.Invoke(tendon1);
-                    }
-                }
-            }
-
-            var materialPrestress = CaseDiagramSource.Invoke(decParamsCurr).OfType<IMaterialDiagramPrestressSteel>().FirstOrDefault(context.MatchesPrestressDiagram);
-            var concreteMaterial = CaseDiagramSource.Invoke(decParamsCurr).OfType<IMaterialDiagramConcrete>().FirstOrDefault(context.MatchesConcreteDiagram);
+            // The material itself is not needed here, because FindOrCreateBush takes only the
+            // diagrams.
+            ResolveTendonDiagrams(decParamsCurr, part, tendon1, out _, out var materialPrestress, out var concreteMaterial);
 
             int bushIndex = -1;
             var PBush20Current = FindOrCreateBush(materialPrestress, concreteMaterial, 0, InstanceHolder492.Invoke(tendon1), (double)MapperSentinel.Invoke(tendon1), width, slip, out _);
@@ -180,6 +162,41 @@
             }
 
             return bushIndex;
+        }
+
+        /// <summary>
+        /// Decides which material applies to the tendon in the given member part and picks the
+        /// diagrams of the case that match it. Bond and crack elements both go through here, so
+        /// that a substitute from materialPairs affects them in the same way.
+        /// </summary>
+        private void ResolveTendonDiagrams(DRCalcCase decParamsCurr, MemberPart2D part, ITendon2D tendon1, out DRMaterialPrestressSteel resolvedMaterial, out IMaterialDiagramPrestressSteel materialPrestress, out IMaterialDiagramConcrete concreteMaterial)
+        {
+            var context = new SteelBondContext();
+            context.Member = part;
+            context.Material = InstanceHolder0352.Invoke(tendon1);
+
+            if (context.Member is Wall2D)
+            {
+                // Only walls accepted by SingletonHolder36 look for a substitute material in
+                // materialPairs.
+                if (SingletonHolder36.Invoke(context.Member as Wall2D))
+                {
+                    if (!SingletonHolder0915.Invoke(materialPairs, InstanceHolder0352.Invoke(tendon1), ref context.Material))
+                    {
+                        // A failed lookup resets the ref argument to the tendon's own material,
+                        // whatever the call left in it.
+                        context.Material = InstanceHolder0352.Invoke(tendon1);
+                    }
+                }
+            }
+
+            // If the material is not a DRMaterialPrestressSteel, the as cast yields null.
+            resolvedMaterial = context.Material as DRMaterialPrestressSteel;
+
+            // FirstOrDefault yields null when no diagram matches, and that null is handed to the
+            // caller.
+            materialPrestress = CaseDiagramSource.Invoke(decParamsCurr).OfType<IMaterialDiagramPrestressSteel>().FirstOrDefault(context.MatchesPrestressDiagram);
+            concreteMaterial = CaseDiagramSource.Invoke(decParamsCurr).OfType<IMaterialDiagramConcrete>().FirstOrDefault(context.MatchesConcreteDiagram);
         }
 
         /// <summary>
